The application reply takes a training-mode flag when it is built, but the flag makes no difference: a live reply starts out with the same sample ticket number, transaction identifier, applicant ID, applicant name and zip as a training one. Any of these the caller does not overwrite goes out as if it were real. Live replies should carry those elements empty; training replies should stay as they are.

The constructor accepts IsTrainingMode and never looks at it. It passes a literal true to the base constructor and then assigns its own values unconditionally, and the existing comment says as much: the identifier and applicant values are constants that every reply carries regardless of input. That is fine for a training reply, which needs something to display. For a live one it means invented data is the default, and correctness depends on each caller remembering to replace every sample field.

The response builder does pass a flag, flgBuildTrainingModeResponse, so it expects the two modes to differ. It also blanks ApplicantFirstName by hand and copies ApplicantID and ApplicantLastName from the processor's answer, which looks like a workaround for these defaults. Whether it also replaces the middle name, the zip, the ticket number and the transaction identifier on every path still has to be checked, but the class should not rely on that.

I keep the sample assignments where they are and, once the applicant group has been filled, set the seven sample fields to string.Empty when IsTrainingMode is false. That leaves the training path exactly as it is and puts the live rule in one block. I use string.Empty and not null because the class relies on empty strings to keep elements in the serialized output; null would drop them and change the shape of the reply. Header stays "61" in both modes, since it looks like a message code and not sample data. I also leave base(true) alone: the base constructor probably fills in shared fields, and passing the real flag there could change elements this problem is not about. The comments that promise identical constants in every reply become false, so they need rewording, and the constructor deserves a summary saying what the flag does.

Take new PLCCApplicationResponse(false). At present TransactionIdentifier is "900002162", ApplicantID is "89755" and ApplicantZip is "33701". With the change all three are empty strings, while Header is still "61". With new PLCCApplicationResponse(true) the same three properties hold those same literals before and after. A caller that assigns ApplicantID after construction sees no difference in either mode, because its value still wins. The only visible difference is for a live reply in which one of the seven fields is left untouched: it now goes out as an empty element instead of a sample value.

A test should build the reply with false and check that all seven fields are empty and not null, then serialize it and confirm that their elements are still present. A second test with true should pin the current sample values, so that the training reply cannot drift. Checking Header in both cases guards against the clearing reaching further than intended.

@@ -103,11 +103,19 @@
         /// built with it and then serialized omits every element not set later.
         /// </summary>
         public PLCCApplicationResponse() { }
+
+        /// <summary>
+        /// Builds a reply with every property declared here assigned.
+        /// </summary>
+        /// <param name="IsTrainingMode">
+        /// True to fill the ticket, transaction and applicant fields with sample values; false to
+        /// leave them empty, so that a live reply carries only what the caller sets.
+        /// </param>
         public PLCCApplicationResponse(bool IsTrainingMode)
             : base(true)
         {
-            // Header and the identifier fields below get fixed literals, while ReferenceNum and
-            // the result code and message stay empty.
+            // Header gets the same fixed literal in both modes, while ReferenceNum and the result
+            // code and message stay empty.
             this.Header = "61";
             this.KI = "";
             this.KIType = "";
@@ -116,8 +124,8 @@
             this.SecondaryCardValidationResultCode = string.Empty;
             this.PLCCResultCode = string.Empty;
             this.PLCCResultMessage = string.Empty;
-            // These identifier and applicant values are constants, so every reply built here
-            // carries the same ones regardless of input.
+            // These identifier and applicant values, and the zip below, are sample constants for
+            // training replies. They are cleared further down when the reply is a live one.
             this.GaldeNoTicketNum = "499969481908909696";         
             this.TransactionIdentifier = "900002162";
             this.ApplicantID = "89755";
@@ -132,6 +140,18 @@
             this.ApplicantZip = "33701";
             this.ApplicantMobileNumber = string.Empty;
             this.ApplicantOtherNumber = string.Empty;
+            if (!IsTrainingMode)
+            {
+                // A live reply must not show sample data in a field the caller leaves untouched.
+                // Any sample value added above has to be cleared here as well.
+                this.GaldeNoTicketNum = string.Empty;
+                this.TransactionIdentifier = string.Empty;
+                this.ApplicantID = string.Empty;
+                this.ApplicantFirstName = string.Empty;
+                this.ApplicantMiddleName = string.Empty;
+                this.ApplicantLastName = string.Empty;
+                this.ApplicantZip = string.Empty;
+            }
             this.CardType = string.Empty;
             this.CardExpiryDate = string.Empty;
             this.ProcessorTokenRespCode = string.Empty;
